Editable columns are meant to stand out in light blue, but the colour is fixed and can mislead. A column stays light blue when its whole grid is read-only, so users are invited to type where they cannot. A read-only column takes a copy of the grid's background, which goes stale if the grid is recoloured.

Columns should offer EditableBackColor and ReadOnlyBackColor, settable in the designer and kept when a column is cloned. Light blue stays the default. Without a read-only colour, the column should simply follow the grid.

The whole highlight comes down to one assignment in updateEditableAppearance: when the column sits in a grid, DefaultCellStyle.BackColor becomes either a copy of the grid's DefaultCellStyle.BackColor or Color.LightBlue, and only the column's ReadOnly decides which. That line holds three separate limits: a hard-coded colour, a condition that ignores the grid, and a copied value where inheritance would do.

The condition is the most misleading part. ReadOnly here is the column's property, and the base class probably answers from the column's own flag without looking at the grid. The comment on _grille says the grid's ReadOnlyChanged is subscribed, so the intent is plainly to react when the grid becomes read-only. Yet the colour is chosen without consulting DataGridView.ReadOnly, so recomputing it at that moment gives the same answer as before.

Take a grid whose default background is White and a column whose ReadOnly is false. With the grid's ReadOnly set to true, the present line still evaluates to Color.LightBlue, although no cell accepts input. With the new condition, editable is !ReadOnly && !DataGridView.ReadOnly, which is false, so the column receives _readOnlyBackColor. That is Color.Empty by default, and the cells show White through the grid's style.

The copied background is the second weakness. Suppose a column is read-only in the same White grid: its style receives White explicitly. If the grid's default background later becomes Beige, the column still holds White until something recomputes the appearance, because an explicit column colour wins over the grid's default. With Color.Empty in the column style nothing overrides the grid, and the cells turn Beige with the rest.

I could keep the copy and subscribe to style change events on the grid instead. That means another handler to attach and detach whenever the column moves, and replacing a style object and altering a value inside one are reported through different events. Windows Forms style inheritance already does this work once the column stops stating a colour, so leaving it empty is both shorter and more reliable.

There is one consequence a caller can observe. Code that reads DefaultCellStyle.BackColor on a read-only column gets Color.Empty where it used to get the grid's colour. The painted result is the same as long as the grid's colour has not changed, and InheritedStyle on a cell is the right place to ask for the effective colour. I accept that difference, since following the grid is exactly what is wanted.

For the colours themselves I want two ordinary properties, EditableBackColor and ReadOnlyBackColor, backed by fields. Constructor parameters would not suit: the constructor takes none today, and both the designer and the cloning mechanism rely on a parameterless one. The field initializers give LightBlue and Color.Empty, so a column nobody configures keeps its present highlight in an editable grid. Each setter calls updateEditableAppearance, so a change made while the column is already displayed takes effect at once, and a change made earlier just waits for the column to join a grid.

An empty value needs a clear meaning in both cases. For ReadOnlyBackColor it means that the column follows the grid. For EditableBackColor the same rule applies naturally: setting it to Color.Empty switches the highlight off, and editable cells look like any others. I prefer that to rejecting the value or silently turning it back into light blue, because it gives forms a simple way to opt out without a separate switch.

The designer should not write out settings that nobody has touched. For EditableBackColor a DefaultValue attribute naming LightBlue is enough. An empty colour is awkward to express in an attribute, so ReadOnlyBackColor gets the ShouldSerialize and Reset pair that the component model looks up by name. These can stay private, since they are found by reflection and no other code has a reason to call them. Category and Description place both properties sensibly in the property window, which is why System.ComponentModel has to be imported.

Cloning matters more than it first appears. DataGridViewColumn.Clone creates a new instance of the runtime type and copies the state it knows about, which cannot include fields declared in this class. The designer's column editor works on clones, so without an override a chosen colour would quietly fall back to its default. The override casts the result of base.Clone and copies the two fields directly. The clone has no grid yet, so going through the setters would colour nothing; the colour is applied when the clone joins one.

The existing comments have to follow the behaviour. The class summary promises light blue for editable cells, which becomes only the default, and the constructor comment says that cells take that background as soon as the column is in a grid, which stops being true for a read-only grid. The note inside updateEditableAppearance about nothing being coloured before the column has a grid remains correct, and I extend it with the reason for consulting the grid as well. The guard on DataGridView stays where it is, and it also makes the new read of DataGridView.ReadOnly safe.

Tests should pin the combinations rather than only the defaults. An editable column in an editable grid yields LightBlue; making either the column or the grid read-only yields Color.Empty, and a cell's inherited background then equals the grid's, including after the grid is recoloured. Setting EditableBackColor to Khaki on a column already in a grid changes its style immediately, and setting ReadOnlyBackColor to Gainsboro shows up once the grid goes read-only. Finally, a clone of such a column reports both colours and applies them when added to a second grid. One thing still to check is whether any form reads the column's style colour directly, since that is the only place where the empty value could surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -7,8 +8,8 @@
     #region GroupGridEditableColumn<CellType> Class
 
     /// <summary>
-    /// Same column as in GroupGrid, except it starts editable and shows editable cells in light
-    /// blue.
+    /// Same column as in GroupGrid, except it starts editable and shows editable cells in a
+    /// colour of their own: light blue, unless EditableBackColor says otherwise.
     /// </summary>
     public class GroupGridEditableColumn<CellType> : DataGridViewColumn, IGroupGridEditableColumn
         where CellType : DataGridViewCell
@@ -19,8 +20,8 @@
         public GroupGridEditableColumn()
             : base((DataGridViewCell)typeof(CellType).GetConstructor(new Type[] { }).Invoke(new object[] { }))
         {
-            // Editable by default, so cells take the light blue background once the column is in a
-            // grid.
+            // Editable by default, so cells take EditableBackColor once the column is in a grid
+            // that is not read-only itself.
             ReadOnly = false;
             updateEditableAppearance();
         }
@@ -29,6 +30,12 @@
 
         // Grid whose ReadOnlyChanged is subscribed.
         private DataGridView _grille;
+
+        // Background of the cells while they can be edited.
+        private Color _editableBackColor = Color.LightBlue;
+
+        // Background of the cells while they cannot be edited; empty to follow the grid.
+        private Color _readOnlyBackColor = Color.Empty;
 
 
 
@@ -55,6 +62,50 @@
         }
 
 
+        /// <summary>
+        /// Background of the column while its cells can be edited. Color.Empty turns the
+        /// highlight off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the column while its cells can be edited.")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color EditableBackColor
+        {
+            get
+            {
+                return _editableBackColor;
+            }
+            set
+            {
+                _editableBackColor = value;
+                updateEditableAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Background of the column while the column or its grid is read-only. Color.Empty, the
+        /// default, follows the background of the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the column while the column or its grid is read-only.")]
+        public Color ReadOnlyBackColor
+        {
+            get
+            {
+                return _readOnlyBackColor;
+            }
+            set
+            {
+                _readOnlyBackColor = value;
+                updateEditableAppearance();
+            }
+        }
+
+        // Both methods are found by name by the designer.
+        private bool ShouldSerializeReadOnlyBackColor() { return !_readOnlyBackColor.IsEmpty; }
+
+        private void ResetReadOnlyBackColor() { ReadOnlyBackColor = Color.Empty; }
+
         public override bool ReadOnly
         {
             get
@@ -77,8 +128,12 @@
             if (DataGridView != null)
             {
                 // Before the column is in a grid nothing is coloured; OnDataGridViewChanged
-                // applies the colour later.
-                DefaultCellStyle.BackColor = ReadOnly ? DataGridView.DefaultCellStyle.BackColor : Color.LightBlue;
+                // applies the colour later. A read-only grid accepts no input in any column,
+                // whatever the column itself says.
+                bool editable = !ReadOnly && !DataGridView.ReadOnly;
+
+                // An empty colour is inherited from the grid, so it follows the grid's style.
+                DefaultCellStyle.BackColor = editable ? _editableBackColor : _readOnlyBackColor;
             }
         }
 
@@ -88,6 +143,17 @@
         private void DataGridView_ReadOnlyChanged(object sender, EventArgs e) { updateEditableAppearance(); }
 
         #endregion Events Handling
+
+        /// <summary>
+        /// Copies the column with its two background colours, which the base class does not know.
+        /// </summary>
+        public override object Clone()
+        {
+            GroupGridEditableColumn<CellType> copie = (GroupGridEditableColumn<CellType>)base.Clone();
+            copie._editableBackColor = _editableBackColor;
+            copie._readOnlyBackColor = _readOnlyBackColor;
+            return copie;
+        }
 
         public override DataGridViewCell CellTemplate
         {
